The debug skill builder only ever grows. Every execution adds another effect to the same test skill, and nothing takes one out again, so a wrong slider setting stays in the skill. The panel also gives no view of what has piled up, because the name and description cover only the latest effect. Let the tester take back the last effect, start over with none, and see the current effects on screen. Target, name and description must match what remains. Neither action should count as an execution. Scenes without the new controls must work as before.

What stands out in OnExec is that it only moves in one direction. It overwrites the skill's target, appends the new effect to _data.effects, and writes a name and description. The comment above those lines admits that earlier effects stay in the list. The header says why: the data is created once, so each execution adds one more effect to the same skill.

For a debug panel that stacking is useful, because it is how a skill with several effects gets built. The trouble is that a mistake is permanent. If I execute with the debuff sign the wrong way round, the bad effect sits in the list, and a corrected execution only adds a second one beside it. As far as these lines go, the way out is to have the component start again, which also throws away the good effects.

The second half of the problem is visibility. The description is built from the effect just created, so after three executions it describes the third and says nothing about the other two. A tester has to remember what was added. An undo without any view of the list would be awkward to trust, so I treat the two as one feature: take effects out, and see what is in.

The simplest alternative is to recreate the data at the start of every execution, so a skill always has exactly one effect. I reject that because it removes the stacking that the panel has now. The debug menu calls OnExec directly on this component, so OnExec has to stay public, take no arguments and go on appending. The new behaviour therefore belongs in separate actions, one for undo and one for clear.

Undo is less trivial than removing the last list entry. The skill has a single target, and OnExec overwrites it each time. If I drop the second effect and leave _data.target alone, the skill keeps the target chosen for an effect that no longer exists. The effect's own target field does not help, since it holds the effect target and not the skill's target group. So the group used for each execution has to be remembered somewhere.

I keep that in a list called _targetHistory, which runs parallel to _data.effects. OnExec adds to both, undo removes the same index from both, and clear empties both. Putting the group on the effect data would be neater in one sense, but that class is presumably shared with the real battle code, and a debug panel should not widen it. The parallel list stays private here, and only three methods change it.

Name and description then need to come from the list and not from the controls. After an undo, the label and the selected buttons may show something quite different from the effect that is now last. I move the text building into RefreshSkillData, which reads the last effect and the last remembered target. OnExec calls it after appending, and both new actions call it after removing, so there is one place that decides what the skill says about itself.

For an execution this should give the same text as today. The last entry in the list is the effect just added, and the last target is the current _target. The name uses the effect's type where it used the type label, and the description uses the effect's target where it used _effectTarget. OnExec probably fills those two fields from exactly these sources before the append, and that is the one assumption I want to confirm. The pieces and their order in the description stay the same, and rank stays out of it.

Take two executions. The first has target ENEMY, effect target ONE, type ATK, value 45, turn 3 and probability 50. The second differs only in its target group and in a value of -45. Under the present lines the skill ends with two effects, the second group as target, and a description containing [Value:-45]. There is no step back from there. With undo, the second effect goes, the target returns to ENEMY, and the description reads [Target:ENEMY][EffectTarget:ONE][Value:45][Turn:3][Probability:50], just as it did after the first execution.

If I undo once more, the list is empty, and so there is no last effect to describe. In that case name and description become empty strings and the target follows the current selection. That is a blank skill waiting for its first effect, and clear lands in the same state from any length. A further undo on the empty list returns early, because index -1 would otherwise throw from RemoveAt. Clearing an empty list is harmless and needs no check.

The on-screen list is a label that starts with the number of effects and then gives one numbered line per effect. In the example it shows "Effects : 2", then "1. ATK value 45 rank 1 turn 3 prob 50" if the rank is 1, and a second line with value -45. Including rank matters here, since the description omits it and it is otherwise easy to lose track of. The label is also filled once in Start, right after the data is created, so it opens with "Effects : 0" and not with whatever text the scene object holds.

The new controls are serialized fields, and any scene or prefab saved before they exist will have them empty. Assigning onClick on an empty field would throw in Start, and since that happens before the data is created, the whole panel would break. So the wiring of both buttons and the label update are each conditional on the field being set. This is a compatibility need, not a general habit: the existing execute button keeps its plain assignment, because the panel makes no sense without it.

Neither undo nor clear invokes _onEnd. OnExec fires it as its last step, and it probably closes the panel or moves the battle on, neither of which should follow from correcting a mistake. The controls are also left as they are: clearing the effects does not reset sliders, popups or selected buttons, so a tester can fix one setting and execute again. The header comment gets a sentence about the optional controls, since its closing words describe the list as something that only grows.

A test should pin down the pairing above all. Execute twice with different target groups, undo once, and check that the target, name and description equal those after the first execution and that one effect remains. Then change the selected group without executing and undo again, expecting empty texts and the newly selected group as target. Other cases worth having are undo on an empty skill, clear followed by an execution that gives exactly one effect, a callback count that rises only with executions, and a panel with all three new fields empty that still starts and executes.

@@ -4,7 +4,8 @@
  * group, effect target and debuff sign in fields. OnExec converts slider and popup values into an
  * effect, appends it, rewrites the name and description, and invokes the callback set by
  * EndAction. Because the data is created only once, each execution adds one more effect to the
- * same skill.
+ * same skill. The optional undo and clear buttons take effects out again, and the optional list
+ * label shows the effects that the skill holds at the moment.
  */
 using Game;
 using System.Text;
@@ -41,6 +42,14 @@
 	[SerializeField]
 	DalnomexButtonBase _debuffCheckBox;
 
+	// Optional controls. A scene that leaves them empty can still execute as usual.
+	[SerializeField]
+	DalnomexButtonBase _undoEffectButton;
+	[SerializeField]
+	DalnomexButtonBase _clearEffectsButton;
+	[SerializeField]
+	UILabel _effectListLabel;
+
 	BattleCharacterSkillData _data;
 
 	BattleWave _wave;
@@ -58,6 +67,9 @@
 
 	// デバフ倍率
 	int _debuffMul = 1;
+
+	// Skill target of each execution, in the same order as _data.effects.
+	List<GameEnum.BattleTargetGroup> _targetHistory = new List<GameEnum.BattleTargetGroup>();
 	
 	#region Property
 
@@ -95,9 +107,18 @@
 		};
 
 		_executeButton.onClick = OnExec;
+		if (_undoEffectButton != null)
+		{
+			_undoEffectButton.onClick = OnUndoEffect;
+		}
+		if (_clearEffectsButton != null)
+		{
+			_clearEffectsButton.onClick = OnClearEffects;
+		}
 		_effectTypeLabel.text = Game.AttachEffect.AttachEffectType.ATK.ToString();
 
 		CreateCharacterSkillData();
+		RefreshEffectListLabel();
 	}
 
 	public void OnExec()
@@ -115,19 +136,11 @@
 		effectData.probability   = (int)(_probabilityBar.value * 100);
 		effectData.isMainGroup   = true;
 
-		// Target is overwritten on each execution, but earlier effects stay in the list.
-		_data.target = _target;
+		// The skill target is overwritten on each execution, but earlier effects stay in the list.
+		// The history lets an undo bring the previous target back.
 		_data.effects.Add(effectData);
-
-		// スキルデータ 
-		_data.name = "Test : " + _effectTypeLabel.text;
-		StringBuilder sb = new StringBuilder();
-		sb.Append("[Target:" + _target.ToString() + "]");
-		sb.Append("[EffectTarget:" + _effectTarget.ToString() + "]");
-		sb.Append("[Value:" + effectData.value.ToString() + "]");
-		sb.Append("[Turn:" + effectData.turn.ToString() + "]");
-		sb.Append("[Probability:").Append(effectData.probability).Append("]");
-		_data.description = sb.ToString();
+		_targetHistory.Add(_target);
+		RefreshSkillData();
 
 		TalsaRa.InvokeExtension.InvocationHelper.InvokeSafe(_onEnd);
 	}
@@ -196,6 +209,75 @@
 		Debug.Log("EffectTarget : " + _effectTarget.ToString());
 	}
 
+	void OnUndoEffect()
+	{
+		int last = _data.effects.Count - 1;
+		if (last < 0)
+		{
+			return;
+		}
+
+		_data.effects.RemoveAt(last);
+		_targetHistory.RemoveAt(last);
+		RefreshSkillData();
+	}
+
+	void OnClearEffects()
+	{
+		_data.effects.Clear();
+		_targetHistory.Clear();
+		RefreshSkillData();
+	}
+
+	void RefreshSkillData()
+	{
+		// Target, name and description always follow the last effect in the list, not the controls.
+		int last = _data.effects.Count - 1;
+		if (last < 0)
+		{
+			_data.target = _target;
+			_data.name = string.Empty;
+			_data.description = string.Empty;
+		}
+		else
+		{
+			var effectData = _data.effects[last];
+
+			_data.target = _targetHistory[last];
+			_data.name = "Test : " + effectData.type;
+			StringBuilder sb = new StringBuilder();
+			sb.Append("[Target:" + _targetHistory[last].ToString() + "]");
+			sb.Append("[EffectTarget:" + effectData.target.ToString() + "]");
+			sb.Append("[Value:" + effectData.value.ToString() + "]");
+			sb.Append("[Turn:" + effectData.turn.ToString() + "]");
+			sb.Append("[Probability:").Append(effectData.probability).Append("]");
+			_data.description = sb.ToString();
+		}
+
+		RefreshEffectListLabel();
+	}
+
+	void RefreshEffectListLabel()
+	{
+		if (_effectListLabel == null)
+		{
+			return;
+		}
+
+		StringBuilder sb = new StringBuilder();
+		sb.Append("Effects : ").Append(_data.effects.Count);
+		for (int i = 0; i < _data.effects.Count; i++)
+		{
+			var effectData = _data.effects[i];
+			sb.Append("\n").Append(i + 1).Append(". ").Append(effectData.type);
+			sb.Append(" value ").Append(effectData.value);
+			sb.Append(" rank ").Append(effectData.rank);
+			sb.Append(" turn ").Append(effectData.turn);
+			sb.Append(" prob ").Append(effectData.probability);
+		}
+		_effectListLabel.text = sb.ToString();
+	}
+
 	public void OnSubmitTypeInput()
 	{
 		_type = UIInput.current.value;
